Volleybrawler's two ball strikes, the charged spike and the hit at the end of the recall warp, launch the ball at the stick vector as it is. With the stick at rest the ball is launched at zero speed and just drops, and its fresh power drains away within a second. A light tilt gives a feeble strike even at full charge. The spike's aiming arrow also points up and to the right whenever the stick is neutral, which is not where anything goes. Strikes should always send the ball in a sensible direction at full strength, and the arrow should show that direction.

Today the spike in Smack ends with the ball's velocity set to stick * (35f + chargeT * 50f). The recall in Y reads Controls.LStick(player) again after the warp and sets the velocity to stick * 30f. In both cases the stick value decides the direction and also scales the speed. A neutral stick gives zero velocity. Both strikes then set fresh power and damage on the ball's Hit and call ResetHits and ResetTimer. ChildUpdate moves h.power toward speed/2 by at most 50 per second, so on a ball that is not moving the new power drains away quickly.

Two examples show the cost. First, a spike at half charge (chargeT = 0.5) with the stick at rest. Today the ball leaves at velocity (0,0) with power 25. Gravity drops it, and within about half a second the easing pulls that power toward zero. Second, a full charge (chargeT = 1) with a light tilt of (0.3, 0). Today the speed is 25.5, which is less than the 35 of an uncharged spike at full tilt, even though the player waited out the whole charge. The recall has the same problem. A neutral stick after arriving leaves the ball still, and its power of 35 falls away in about 0.7 s.

There is a third, smaller problem in the spike. The aiming arrow starts at stick + (0.05, 0.05). For a neutral stick that is a fixed diagonal pointing up and to the right, so it has nothing to do with where the ball ends up. Inside the charge loop the stored stick is replaced by any reading with magnitude above zero. When a player lets go of the stick, the last reading before zero can be a tiny vector, so the aim they held is thrown away at release.

The throw already handles this. ThrowBall treats anything under 0.1 as neutral, falls back to the body's velocity, then runs ForceDirection(stick).normalized. So the file already has a notion of a dead zone and a base-class fallback for a stick with no real direction. I want the strikes to follow that same idea instead of inventing another one. I am moving the 0.1 into a named dead-zone constant. ThrowBall uses it with the same value, so the throw behaves exactly as before, and the strikes and the charge loop share it.

The direction rule lives in one helper that both strikes call. A reading at or above the dead zone is normalised and used as a pure direction. Below the dead zone, it asks ForceDirection, the same call the throw uses. That call probably turns a neutral stick into the facing direction, but I do not want to rely on it blindly. If the normalised result is shorter than 0.5, the helper returns straight up, which keeps the ball in play instead of killing it. I do not copy the throw's rig.velocity step. Both strikes zero the fighter's velocity around the launch, and during the charge the velocity is damped toward zero, so it would rarely carry real information.

Normalising the aim means tilt no longer scales speed. The spike then runs from 35 to 85 on charge alone, and the recall always goes at 30. I considered keeping the analog scaling and only adding a minimum speed. That still makes a strike at partial tilt weaker than an uncharged one at full tilt, and charge is clearly meant to be the strength control here. The comment that says "the stick is used as is" has to change to say that speed follows charge alone.

The recall needs one more step. The stick the player pressed to aim the warp is still in the stick parameter, and home is built from it. If the reading after the warp is inside the dead zone, I fall back to that warp stick before falling back to ForceDirection. Someone who warped rightward toward the ball and then let go sends the ball on to the right at 30. Someone who warped with a neutral stick, which the recall allows when stick.magnitude is below 0.05, gets the helper's fallback. The enemy AI only tilts toward the target when the warp destination sits near the ball. A neutral reading at arrival therefore probably happens often for the AI, so this fallback matters for computer players too.

The launch itself, meaning velocity, power, damage, ResetHits(false) and ResetTimer, is duplicated in the two strikes with different numbers. I am moving it into one routine that takes the direction, speed, power and damage. The spike passes 35 + 50·chargeT, 10 + 30·chargeT and 15 + 20·chargeT. The recall passes 30, 35 and 15, the same values as today. The routine leaves the ball's position and the SmallHit effect alone, because the two strikes order those differently. The spike moves the ball first and spawns the effect at the fighter. The recall spawns the effect where the ball was and then moves it. I keep both orders as they are.

The strike pose is also written out twice. Both copies cover 2π of phase at 80 per second, starting at 0 or π depending on sr.flipX, and the recall also turns fighter.direction with the phase. I am turning it into one iterator with a rate and a flag for turning the facing. The callers must not hand it to StartCoroutine. If an ability coroutine is stopped from outside, a separately started inner coroutine would keep running, and could keep turning the facing after an interruption. Instead each caller steps it with MoveNext and yields its Current from inside the ability's own coroutine. The first MoveNext runs up to the first yield in the same frame, which matches the inline loop, and the order of ft update, facing change and yield is the same as before. ThrowBall keeps its own loop at 50 per second, since it is a throw and its phase setup sits before the launch.

With a real direction available, the spike's other uses of the raw stick change too. fighter.direction is set to the direction instead of a possibly zero stick. The GreatImpact effect's transform.up also gets the direction, since setting up to a zero vector gives no useful orientation. The arrow at the start of Smack uses the same helper, so with a neutral stick it shows the fallback the spike will use. Inside the charge loop, readings now update the aim only at or above the dead zone. Letting go keeps the last real aim, and that aim is what the helper sees at release.

Calling the helper at the start of Smack means ForceDirection may be called before the charge as well as at release. ThrowBall calls it freely, so it is probably a pure query on facing, but that is worth checking in the base class. Because facing does not change during the charge, the arrow's fallback and the release fallback should agree.

The early exits are unchanged. Smack still returns when hasBall is true, and still returns after the charge if ContactWithBall fails. The direction is worked out only after contact succeeds. The recall still strikes only when hitBall is set and the ball still exists after the warp. That covers a ball that exploded on its timer mid-warp.

The new results can be checked against the examples above. A half-charge spike with a neutral stick now leaves at speed 60 along the fallback direction, not 0. A full-charge spike at tilt (0.3, 0) leaves at (85, 0), not (25.5, 0). A recall aimed right with the stick released at arrival launches at (30, 0), not (0, 0). A full-tilt spike at chargeT = 1 along (0, 1) gives (0, 85), exactly as today. A test should pin down those four cases. It should also check that the throw still falls back to the body's velocity under 0.1, and that the arrow points along the fallback when the spike starts with a neutral stick.

@@ -20,6 +20,8 @@
     private bool prevHasBall = true;
     private bool pulling;
     private float WARP_INVIS_T;
+    // Stick readings shorter than this count as neutral when aiming throws and strikes.
+    private const float AIM_DEADZONE = 0.1f;
 
     protected override void Init() {
         Y_cooldown = 1f;
@@ -239,7 +241,8 @@
         float chargeT = 0;
         p_charging.Play();
 
-        p_aiming.transform.right = stick + new Vector2(0.05f, 0.05f);
+        // The arrow shows the direction the strike will really use, including the neutral fallback.
+        p_aiming.transform.right = StrikeDirection(stick);
         p_aiming.Play();
 
         float sound_t = 0;
@@ -267,7 +270,8 @@
 
 
         while (Controls.ButtonHold("X", player)) {
-            if (Controls.LStick(player).magnitude > 0f) {
+            // Readings inside the dead zone are ignored, so letting go of the stick keeps the last real aim.
+            if (Controls.LStick(player).magnitude >= AIM_DEADZONE) {
                 stick = Controls.LStick(player);
                 p_aiming.transform.right = stick.normalized;
             }
@@ -311,6 +315,7 @@
         if (ContactWithBall() == false) {
             yield break;
         }
+        Vector2 direction = StrikeDirection(stick);
 
         rig.velocity = Vector2.zero;
         ball.transform.position = transform.position;
@@ -326,39 +331,66 @@
 
         GameObject hc = FTools.Create("Effects/GreatImpact");
         hc.transform.position = transform.position;
-        hc.transform.up = stick;
+        hc.transform.up = direction;
         hc.transform.localScale *= chargeT;
 
         FTools.PlaySound("blast2");
         MainCameraPivot.shake = 0.1f;
 
-        // The stick is used as is, so speed runs from 35 up to 85 at full charge and full tilt.
-        ball.GetComponent<Rigidbody2D>().velocity = stick * (35f + chargeT * 50f);
-
-        ball.GetComponent<Hit>().power = 10f + 30f * chargeT;
-        ball.GetComponent<Hit>().damage = 15f + 20f * chargeT;
-        ball.GetComponent<Hit>().ResetHits(false);
-        ball.GetComponent<Hit>().ResetTimer();
-
-        // Starting at 0 or π only shifts the phase. The loop always covers 2π, which at 80 per
-        // second is about 0.08 s.
+        // The aim is a pure direction, so speed runs from 35 up to 85 with charge alone, whatever the tilt.
+        StrikeBall(direction, 35f + chargeT * 50f, 10f + 30f * chargeT, 15f + 20f * chargeT);
+
+        fighter.direction = direction;
+        anim.SetAnimation("spike");
+        spiking = true;
+
+        // At 80 per second the spike pose lasts about 0.08 s.
+        IEnumerator pose = StrikePose(80f, false);
+        while (pose.MoveNext()) {
+            yield return pose.Current;
+        }
+        spiking = false;
+    }
+    // Picks the launch direction for a spike or recall hit. A real stick reading is used as a pure
+    // direction, so tilt does not scale speed. A neutral stick takes the same fallback the throw
+    // uses, and the ball goes straight up if even that gives nothing.
+    private Vector2 StrikeDirection(Vector2 stick) {
+        if (stick.magnitude >= AIM_DEADZONE) {
+            return stick.normalized;
+        }
+        Vector2 forced = ForceDirection(stick).normalized;
+        if (forced.magnitude > 0.5f) {
+            return forced;
+        }
+        return Vector2.up;
+    }
+    // Launches the ball from a strike and rearms its hitbox so it can hit again.
+    private void StrikeBall(Vector2 direction, float speed, float power, float damage) {
+        ball.GetComponent<Rigidbody2D>().velocity = direction * speed;
+
+        Hit h = ball.GetComponent<Hit>();
+        h.power = power;
+        h.damage = damage;
+        h.ResetHits(false);
+        h.ResetTimer();
+    }
+    // Shared strike timing. Starting at 0 or π only shifts the phase. The loop always covers 2π at
+    // the given rate. With spinFacing the fighter's facing follows the phase. Callers step this with
+    // MoveNext inside their own coroutine so that stopping the ability also stops the pose.
+    private IEnumerator StrikePose(float rate, bool spinFacing) {
         float ft = 0;
         float tft = Mathf.PI * 2;
         if (!sr.flipX) {
             ft = Mathf.PI;
         }
         tft += ft;
-
-
-        fighter.direction = stick;
-        anim.SetAnimation("spike");
-        spiking = true;
-
         while (ft < tft) {
-            ft += Time.deltaTime * 80;
+            ft += Time.deltaTime * rate;
+            if (spinFacing) {
+                fighter.direction = new Vector2(Mathf.Cos(ft), Mathf.Sin(ft));
+            }
             yield return 1;
         }
-        spiking = false;
     }
     private bool ContactWithBall() {
         // A ball thrown less than 0.2 s ago cannot be spiked. Contact also needs the ball within
@@ -384,7 +416,7 @@
         tft += ft;
 
 
-        if (stick.magnitude < 0.1f) {
+        if (stick.magnitude < AIM_DEADZONE) {
             stick = rig.velocity.normalized;
         }
         stick = ForceDirection(stick).normalized;
@@ -478,29 +510,20 @@
             FTools.Create("Effects/SmallHit").transform.position = ball.transform.position;
 
             // The stick is read again after the warp, so the hit direction can be chosen during
-            // the teleport.
-            stick = Controls.LStick(player);
+            // the teleport. Left neutral, the ball carries on along the direction the warp was aimed.
+            Vector2 aim = Controls.LStick(player);
+            if (aim.magnitude < AIM_DEADZONE) {
+                aim = stick;
+            }
+            Vector2 direction = StrikeDirection(aim);
             ball.transform.position = transform.position;
 
-            ball.GetComponent<Rigidbody2D>().velocity = stick * 30f;
-
-            ball.GetComponent<Hit>().power = 35f;
-            ball.GetComponent<Hit>().damage = 15f;
-            ball.GetComponent<Hit>().ResetHits(false);
-            ball.GetComponent<Hit>().ResetTimer();
-
-
-            float ft = 0;
-            float tft = Mathf.PI * 2;
-            if (!sr.flipX) {
-                ft = Mathf.PI;
-            }
-            tft += ft;
-            while (ft < tft) {
-                ft += Time.deltaTime * 80;
-                // The facing sweeps one full turn over about 0.08 s.
-                fighter.direction = new Vector2(Mathf.Cos(ft),Mathf.Sin(ft));
-                yield return 1;
+            StrikeBall(direction, 30f, 35f, 15f);
+
+            // The facing sweeps one full turn over about 0.08 s.
+            IEnumerator pose = StrikePose(80f, true);
+            while (pose.MoveNext()) {
+                yield return pose.Current;
             }
         }
     }
